The MaxLevel and AttackRange getters pack their whole decision into one long line, and AttackRange nests one conditional inside another. Make each case readable at a glance, so range and level rules can be checked and adjusted safely. Returned values must stay exactly the same.

Both getters are single expressions. MaxLevel tests m_evolutions.Count > 0, indexes the last entry, reads its level and ends with a fallback of 1 at the far right. AttackRange is harder to follow: a conditional on AttackRangedType.Short has a second conditional on AttackRangedType.Long as its else branch, so the reader has to match parentheses to learn that m_actionCloseRange covers every other type. The comments above them state the rules more clearly than the code does, and a debugger cannot stop on an individual case.

I want early returns in both. In MaxLevel the empty list comes first and returns 1, then the normal case follows. In AttackRange, Short and Long each get their own test and result, and the close range is the final return. A switch on m_attackRangedType would also work, but for two special values and a fallback it adds another level of nesting without saying more. Stripping only the parentheses from the nested conditional would keep the dense line that is the actual problem.

The results do not move. With evolution levels 2, 3 and 4, MaxLevel gives 4 today and gives 4 afterwards; with an empty list both forms give 1. A list count is never negative, so testing for zero is the exact complement of testing for more than zero. For a unit of type Short, AttackRange gives Session.Data.m_rangeShortCombat in both forms. For a type that is neither Short nor Long, with m_actionCloseRange at 1.1, both give 1.1, and Session.Data is still not touched on that path. A null evolution list still throws, as it does now.

Property names, types and accessibility stay as they are, so callers need no adjustment, and the existing comments remain true. A test should pin the empty list, a list of several levels where the last one wins, and one unit each for Short, Long and another ranged type, using three distinct range values so that a swapped branch shows up.

@@ -235,13 +235,31 @@
 	/// Level of the last evolution entry, or 1 when there are none. For example, evolutions with
 	/// levels 2, 3 and 4 give 4.
 	/// </summary>
-	public int		MaxLevel	{ get { return m_evolutions.Count > 0 ? m_evolutions[m_evolutions.Count - 1].m_upgrade.m_level : 1; } }
+	public int		MaxLevel
+	{
+		get
+		{
+			if(m_evolutions.Count == 0)
+				return 1;
+			return m_evolutions[m_evolutions.Count - 1].m_upgrade.m_level;
+		}
+	}
 	
 	/// <summary>
 	/// Short and Long types use the session-wide combat ranges. Any other type uses
 	/// m_actionCloseRange, which defaults to 1.1.
 	/// </summary>
-	public float	AttackRange	{ get { return m_attackRangedType == AttackRangedType.Short ? Session.Data.m_rangeShortCombat : (m_attackRangedType == AttackRangedType.Long ? Session.Data.m_rangeLongCombat : m_actionCloseRange); } }
+	public float	AttackRange
+	{
+		get
+		{
+			if(m_attackRangedType == AttackRangedType.Short)
+				return Session.Data.m_rangeShortCombat;
+			if(m_attackRangedType == AttackRangedType.Long)
+				return Session.Data.m_rangeLongCombat;
+			return m_actionCloseRange;
+		}
+	}
 	
 	/// <summary>
 	/// Returns 0 for a missing bundle or a missing or non-integer variable. The value is scaled
